Opening the AdTypeEdit form with a TypeId that matches no ad type gives the same result as opening it without a TypeId. CurrentType is null in both cases, so someone who meant to edit a deleted ad type gets what looks like a blank creation form and may save a new ad type by mistake. A request to edit an ad type that does not exist should fail with its own distinct error, one that carries the requested id so the calling layer can say which ad type is missing. Creation without a TypeId and editing an existing ad type must keep working as they do now.

ExecuteInternal creates a fresh InitAdTypeEditModelBusinessTransactionOuput and then looks at Input.TypeId. If TypeId is null, it leaves CurrentType alone, and the comment there says that this null is what marks a creation. If TypeId has a value, the result of AdType.Repository.GetById goes straight into Output.CurrentType without being looked at. The repository probably returns null for an id it does not know, which is the usual behaviour of such a lookup, though this still has to be checked. In that case null gets a second meaning: it stands both for "the user wants a new ad type" and for "the ad type to edit is gone".

Two inputs show the overlap. With TypeId null, the present code skips the lookup, leaves CurrentType null and loads TypeFormatTypes. With TypeId 42 and no ad type 42 in the repository, it performs the lookup, stores null in CurrentType and loads TypeFormatTypes as well. The two outputs carry the same values, so a form that reads only the output cannot tell them apart. With my change the first input gives exactly the same output as before. The second one stops with the message "Ad type 42 does not exist and cannot be edited." and an exception whose TypeId is 42.

The check belongs in this transaction, because this is where the choice between creation and edition is made and where the requested id and the lookup result are both at hand. A flag on the output would be the softer alternative. However, every consumer would then have to remember to read it, and one that forgets would still show the blank form. An exception cannot be overlooked in that way. It also fits the meaning of the request, since there is no useful edit form to prepare for an ad type that does not exist.

I prefer a dedicated exception type, AdTypeNotFoundException, to a general one such as InvalidOperationException. A general type could just as well come out of the repository or the format list loading, and a caller that wants to say "this ad type no longer exists" would have to compare message texts. The dedicated type can be caught by itself, and its TypeId property hands over the id as a number. It derives directly from Exception, so I need the System namespace imported, and any handler that already catches Exception also catches this one.

The check runs before Output.CurrentType is assigned, and the throw comes before the format list is loaded, so a failed run does not spend time on choices that nobody will see. The fresh Output is still created first. A failed run therefore cannot leave the ad type of an earlier run behind. If GetById already throws for an unknown id, the new branch is never reached and that exception passes through as it does today.

AdvertisingServiceGenerated creates this transaction in a using statement from the request's info, so the transaction is disposed when the exception passes through. How the service turns an exception into a response still has to be checked, as does whether the base class wraps what ExecuteInternal throws. I also want to confirm that no client sends 0 to mean creation. The present condition already treats 0 as an edition, but if GetById finds nothing for 0, such a client gets a blank form today and would get the error afterwards. The documented contract is null for creation, so I keep to that.

The file header and the class summary describe only the loading, so both should mention the failure too. Tests should pin down three cases. A null TypeId leaves CurrentType null and fills TypeFormatTypes. An existing id puts that ad type in CurrentType and fills TypeFormatTypes. An unknown id raises AdTypeNotFoundException with the requested id in TypeId. A fourth test could run the same instance first with an existing id and then with an unknown one, and assert that Output.CurrentType is null after the failure.

@@ -1,8 +1,10 @@
 /*
  * Prepares the AdTypeEdit form for both create and edit. When Input.TypeId is set, the existing ad
- * type is loaded; with no TypeId the form starts empty. The ad type format list is loaded in both
- * cases. The name, properties and credit reporting come from the generated base class.
+ * type is loaded, and the run fails with AdTypeNotFoundException when there is no such ad type. With
+ * no TypeId the form starts empty. The ad type format list is loaded for both kinds of form. The
+ * name, properties and credit reporting come from the generated base class.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.Entities.Community;
 using Fenlalio.CommonLibrary.Collections;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Init the data required to load the AdTypeEdit form for creation or edition. 
+    /// Throws <see cref="AdTypeNotFoundException"/> when the ad type to edit does not exist, so that
+    /// an edition is never mistaken for a creation.
     /// </summary>
     public class InitAdTypeEditModelBusinessTransaction : InitAdTypeEditModelBusinessTransactionGenerated
     {
@@ -50,9 +54,17 @@
             this.Output = new InitAdTypeEditModelBusinessTransactionOuput();
 
             // A null TypeId means creation: CurrentType stays null. A value means edition and
-            // loads that ad type by id.
+            // loads that ad type by id. A missing ad type stops the run, because a null CurrentType
+            // would make the form look like a creation form.
             if (Input.TypeId != null)
-                this.Output.CurrentType = AdType.Repository.GetById((long)Input.TypeId);
+            {
+                long typeId = (long)Input.TypeId;
+                var currentType = AdType.Repository.GetById(typeId);
+                if (currentType == null)
+                    throw new AdTypeNotFoundException(typeId);
+
+                this.Output.CurrentType = currentType;
+            }
 
             // Loaded in both modes, because the format choices are needed whether creating or
             // editing.
@@ -60,4 +72,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Raised when the AdTypeEdit form is requested for an ad type that does not exist.
+    /// </summary>
+    public class AdTypeNotFoundException : Exception
+    {
+        public AdTypeNotFoundException(long typeId)
+            : base(string.Format("Ad type {0} does not exist and cannot be edited.", typeId))
+        {
+            TypeId = typeId;
+        }
+
+        /// <summary>
+        /// The requested id, so a caller can tell which ad type is missing.
+        /// </summary>
+        public long TypeId { get; private set; }
+    }
 }
